Walking the table gives its pairs in whatever order the underlying Dictionary happens to hold them. Once a key has been removed, the next new key can turn up in the middle or at the front of the walk instead of at the end, so anything that lists or writes entries through the iterator gets a shuffled result.

An iterator should always give the pairs in the order their keys were first inserted. Overwriting a value keeps the key's place; removing a key and inserting it again puts it last. The live key collection may keep its present type and order.

The table is a thin layer over one Dictionary, and GetIterator copies that Dictionary straight into a List. So the order of a walk is the Dictionary's own enumeration order, and the Dictionary documents none. As long as keys are only ever added, the usual implementation enumerates them in insertion order, which makes the table look ordered. That appearance ends with the first Remove.

The cause is that a removed entry leaves a free slot, and the next new key is put into that slot rather than at the end. Enumeration then goes by slot. The result is neither insertion order nor any sort order; it depends on which keys were removed earlier and on how many of the free slots have been filled since.

This matters for what the table is used for. The program keeps property values and sections in it, and both kinds of holder hand out its iterator. The property holder also calls Remove for a key that existed. Whether each consumer of those iterators shows or writes its entries still has to be checked, but a property list is probably meant to be read in the order it was built, and a stray new key at the top is at best confusing.

A concrete example: into an empty table I insert A, B and C, remove A, and then insert D. Under the present lines the copy is taken from the Dictionary, where D occupies the slot A has left, so on the usual implementation the walk gives D, B, C. With the new lines the order is held separately: A's place goes away with A, D is appended, and the walk gives B, C, D.

A second example concerns overwriting in a case-insensitive table. I insert Key with the value 1, then Other with 2, then KEY with 3. Today the Dictionary finds the existing entry, keeps the spelling Key and replaces the value, so the walk is Key with 3, then Other with 2. The new lines have to give exactly that as well. They do, because KEY is found to exist and no second place is recorded for it; the spelling held in the order is the first one, just as the Dictionary keeps it.

The obvious simplification would be a single Dictionary whose values are list nodes carrying the pairs. I rule it out because of Keys. Its declared type is the KeyCollection of a Dictionary from string to T, and the section holder passes that collection on through a property of its own. With a different value type in the Dictionary that return type would change and the caller would probably stop compiling. FTable therefore stays as it is, and the order lives beside it.

Another way would be to rebuild the Dictionary whenever a key is added after a removal, so that no free slot is ever reused. That would bring Keys into line too, but it costs a full copy on such an insert and still rests on enumeration behaviour that the Dictionary does not promise. Sorting by a counter stored per key would be sound, yet it makes every GetIterator call pay for a sort. A linked list of keys states the order directly and needs only a pass over it.

A linked list alone would make Remove search for the key, and would have to repeat the comparer's rules while searching. So I keep a second Dictionary from each key to its node. It must use the same comparer as FTable, otherwise removing KEY from a case-insensitive table would take the value away and fail to find the place of Key. For that reason the constructor chooses the comparer once and gives it to both.

Three members write values: the indexer, Insert and SetKeyValue. If each kept the order itself, one of them would sooner or later forget to. I route all three through one private method that checks for the key, assigns the value, appends a place only for a new key, and reports whether the key was there. That report is precisely what SetKeyValue has to give back, so its rule of checking before the assignment moves into the shared method. A null key still fails with the Dictionary's own ArgumentNullException, now from the ContainsKey check, before anything has been changed.

Null values need care, since the comment on KeyExists says that a key with a null value counts as absent. The section holder sets a section to null through SetKeyValue rather than removing it. Such a key remains in FTable, so it also keeps its place and is still yielded by the iterator with its null value, as it is now. If the section is later set again, it reappears where it was. Treating null as a removal would change Count, Keys and the walk, and nothing here calls for that.

Remove first asks FTable and returns false for an unknown key without touching the order. For a known one it drops the node and then the node's entry. Empty has to clear all three structures; a leftover place would make the next GetIterator look up a key that FTable no longer has, and that would throw. The iterator remains a snapshot taken at the call, so changing the table during a walk is as safe as before.

The cost is one more Dictionary entry and one list node per key, plus a lookup for each pair when the snapshot is built. For tables of settings, sections and names I find that acceptable. Keys still returns FTable's own live collection, so its order is still not guaranteed; I say so in its comment, so that nobody takes the iterator's promise to cover it as well.

A test should pin the walk B, C, D from the first example, and the kept spelling and place from the second. It should also remove a key under a different case in a case-insensitive table, insert it again and expect it last. Beyond that, I would check that setting a value to null keeps the key's place, that a table filled again after Empty walks only the new keys, and that an iterator obtained before a removal still yields the removed pair.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Dictionary keyed by strings, compared ordinally or ordinally ignoring case as chosen at
  * construction. Reading a missing key yields default(T) instead of throwing, and both the indexer
- * and Insert overwrite an existing entry. Iteration runs over a copied list of pairs, so the table
- * can be changed while it is walked. GetNextItem combines MoveNext with reading the current pair,
- * and gives null and default once the end is passed.
+ * and Insert overwrite an existing entry. Iteration gives the pairs in the order their keys were
+ * first inserted, whatever has been removed in between. It runs over a copied list of pairs, so the
+ * table can be changed while it is walked. GetNextItem combines MoveNext with reading the current
+ * pair, and gives null and default once the end is passed.
  */
 using System;
 using System.Collections;
@@ -23,31 +24,62 @@
     {
         private readonly Dictionary<string, T> FTable;
 
+        // The keys of FTable in the order they were first inserted. The Dictionary promises no
+        // order of its own, and a new key may take the slot of a removed one.
+        private readonly LinkedList<string> FOrder = new LinkedList<string>();
+
+        // The place of each key in FOrder, so that Remove need not search the list.
+        private readonly Dictionary<string, LinkedListNode<string>> FNodes;
+
         /// <param name="aCaseInsensitive">keys compare without regard to case</param>
         public TCCHHashTable(bool aCaseInsensitive)
         {
-            // With case-insensitive keys, "Key" and "KEY" name the same entry.
-            FTable = new Dictionary<string, T>(aCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            // With case-insensitive keys, "Key" and "KEY" name the same entry. Both dictionaries
+            // must agree on that, so they share one comparer.
+            StringComparer comparer = aCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            FTable = new Dictionary<string, T>(comparer);
+            FNodes = new Dictionary<string, LinkedListNode<string>>(comparer);
         }
 
         public T this[string aKey]
         {
             // For a reference T, a stored null and a missing key read the same.
             get { return FTable.TryGetValue(aKey, out T value) ? value : default(T); }
-            set { FTable[aKey] = value; }
+            set { Put(aKey, value); }
         }
 
         /// <summary>
         /// This is the live key collection, so changing the table while enumerating it makes the
-        /// Dictionary enumerator throw.
+        /// Dictionary enumerator throw. Its order is the Dictionary's own and is not guaranteed;
+        /// use GetIterator to walk the entries in insertion order.
         /// </summary>
         public Dictionary<string, T>.KeyCollection Keys => FTable.Keys;
 
         public int Count => FTable.Count;
 
+        /// <summary>
+        /// Adds the key at the end of the order, or overwrites its value and leaves it in place.
+        /// </summary>
         public void Insert(string aKey, T aValue)
         {
+            Put(aKey, aValue);
+        }
+
+        /// <summary>
+        /// The one way values get into the table, so that FTable, FOrder and FNodes always hold
+        /// the same keys. Returns whether the key was there before.
+        /// </summary>
+        private bool Put(string aKey, T aValue)
+        {
+            // Checked before the assignment, because afterwards the key always exists.
+            bool existed = FTable.ContainsKey(aKey);
             FTable[aKey] = aValue;
+            if (!existed)
+            {
+                // An existing key keeps its place and its first spelling, as it does in FTable.
+                FNodes.Add(aKey, FOrder.AddLast(aKey));
+            }
+            return existed;
         }
 
         /// <summary>A key whose value is null, such as a removed section, counts as absent.</summary>
@@ -61,26 +93,40 @@
         /// <summary>Sets the value; aKeyExisted tells whether the key was there before.</summary>
         public void SetKeyValue(string aKey, T aValue, out bool aKeyExisted)
         {
-            // Checked before the assignment, because afterwards the key always exists.
-            aKeyExisted = FTable.ContainsKey(aKey);
-            FTable[aKey] = aValue;
+            aKeyExisted = Put(aKey, aValue);
         }
 
+        /// <summary>
+        /// Removes the key together with its place; inserted again later, it goes to the end.
+        /// </summary>
         public bool Remove(string aKey)
         {
-            return FTable.Remove(aKey);
+            if (!FTable.Remove(aKey)) return false;
+            FOrder.Remove(FNodes[aKey]);
+            FNodes.Remove(aKey);
+            return true;
         }
 
         public void Empty()
         {
             FTable.Clear();
+            FOrder.Clear();
+            FNodes.Clear();
         }
 
-        /// <summary>An iterator over a snapshot of the pairs.</summary>
+        /// <summary>
+        /// An iterator over a snapshot of the pairs, in the order their keys were first inserted.
+        /// </summary>
         public ICCHHashIterator<T> GetIterator()
         {
             // The copy is taken now, so later inserts and removals are not seen by this iterator.
-            return new Iterator(new List<KeyValuePair<string, T>>(FTable));
+            List<KeyValuePair<string, T>> pairs = new List<KeyValuePair<string, T>>(FOrder.Count);
+            foreach (string key in FOrder)
+            {
+                // A key whose value is null is still in FTable, so it is walked like any other.
+                pairs.Add(new KeyValuePair<string, T>(key, FTable[key]));
+            }
+            return new Iterator(pairs);
         }
 
         private sealed class Iterator : ICCHHashIterator<T>
